Fonts set from a layout's android:fontFamily come out wrong in two cases. A text view marked android:textStyle="bold" or "italic" loses that style once its family is applied, because the font is always re-created as normal weight. A family given as a reference (@font/… or @string/…) is passed through as its raw reference text, so the view silently falls back to the default font. Layouts should get the family they name, in the style they ask for. A font resource only needs to work where the platform can load one (API 26 and later).

The font helper reads android:fontFamily straight out of the attribute set with GetAttributeValue and, whenever the value is non-empty, calls Typeface.Create on that string with TypefaceStyle.Normal and hands the result to the single-argument SetTypeface. Two things follow from those lines. The style is hard-wired to Normal, and the string from the attribute set is treated as a family name in every case.

The first is a problem because the TextView constructor has already honoured android:textStyle by the time this helper runs. Replacing the typeface with a Normal one throws that away. Take fontFamily="sans-serif-medium" with textStyle="bold". Today the view ends up with Typeface.Create("sans-serif-medium", Normal) and renders medium weight rather than bold. With the change, the same family is set through the two-argument SetTypeface with TypefaceStyle.Bold, so it renders bold. If the family has no real bold face, TextView falls back to fake bold.

The second is a problem because, in compiled layouts, a reference is stored as a resource id. GetAttributeValue returns it as text starting with "@" followed by the number. Typeface.Create does not know such a family and quietly returns the default. So android:fontFamily="@font/brand" currently gives plain sans-serif, and so does a string reference like "@string/heading_font". The context parameter is passed in but never used, and resolving references is exactly what it is needed for.

For the style, I read android:textStyle with GetAttributeIntValue. textStyle is a flags attribute whose bits line up with TypefaceStyle (bold is 1, italic is 2), so masking with BoldItalic and casting gives the right value. A missing attribute reads as 0, which is Normal. Handing the style to SetTypeface(typeface, style) rather than baking it into Typeface.Create is the better fit, because TextView then applies fake bold or skew when the face lacks the style. With Normal, TextView clears fake bold and sets the typeface as it does today. So layouts without textStyle behave as before.

For references, I keep the plain-name path exactly as it is. A value that starts with "@" goes through GetAttributeResourceValue to get the id, and then GetResourceTypeName to decide what it points at. A string resource is read and used as a family name, just like a literal one. A font resource is loaded with Resources.GetFont, but only when Build.VERSION.SdkInt is at least O. That is the only level where the framework can load font resources without a compat library, and this file does not use one. Anything else, such as an id of 0, an empty string resource, a font on an older device or some other resource type, resolves to no typeface. The helper then leaves the view untouched rather than forcing the default family on it. That differs from today only in cases that are already broken, and the view keeps the typeface and textStyle that TextView applied itself. The version check needs Android.OS, so that import comes along. The two resource type names become private constants beside AndroidNamespace.

I considered resolving everything through obtaining styled attributes, or relying on TextView to read android:fontFamily itself. But this helper exists because the project wants explicit control from the raw attribute set, and its signature is public. Working from the same IAttributeSet and keeping the method's name and parameters means existing callers compile and behave the same for literal names. The resolution goes into two private helpers placed after the public methods, so the public method stays short.

There are some edge cases. A theme attribute reference (a value starting with "?") does not start with "@" and keeps today's path unchanged. That case is out of scope here. A null attribute set still returns early, because the fontFamily check comes first and the helpers are only reached with a non-null set. GetResourceTypeName could throw for an id that does not exist, but ids in compiled layouts come from the app's own resources, so I do not guard that further.

A test should pin down four things. A literal family with textStyle bold yields a bold typeface. A literal family with no textStyle yields the same normal typeface as before. A @string reference resolves to the named family. A @font reference on API 26 or later yields that font, while on an older level the view's existing typeface is kept. Finally, the summary comment changes to describe the style handling and the accepted kinds of fontFamily value, so it stays accurate.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Util;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -12,6 +13,8 @@
     public static class TextViewExtensions
     {
         private const string AndroidNamespace = "http://schemas.android.com/apk/res/android";
+        private const string StringResourceType = "string";
+        private const string FontResourceType = "font";
 
         /// <summary>
         /// Tints one compound drawable (the icon beside the label) with the button's text colour.
@@ -30,7 +33,10 @@
         }
 
         /// <summary>
-        /// Applies the font family the layout names in android:fontFamily.
+        /// Applies the font family the layout names in android:fontFamily, keeping the weight and slant
+        /// the layout asks for in android:textStyle. The family may be a name such as sans-serif-medium,
+        /// a reference to a string holding such a name, or (from API 26) a reference to a font resource.
+        /// A reference that cannot be resolved leaves the view's typeface as it is.
         /// </summary>
         public static void SetFontFromStyle(this TextView textView, Context context, IAttributeSet attrs)
         {
@@ -40,7 +46,13 @@
                 return;
             }
 
-            textView.SetTypeface(Typeface.Create(fontFamily, TypefaceStyle.Normal));
+            var typeface = ResolveFontFamily(context, attrs, fontFamily);
+            if (typeface == null)
+            {
+                return;
+            }
+
+            textView.SetTypeface(typeface, GetTextStyle(attrs));
         }
 
         /// <summary>
@@ -78,5 +90,39 @@
             var inputMethodManager = editText.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
             inputMethodManager?.ShowSoftInput(editText, ShowFlags.Implicit);
         }
+
+        private static TypefaceStyle GetTextStyle(IAttributeSet attrs)
+        {
+            var flags = attrs.GetAttributeIntValue(AndroidNamespace, "textStyle", 0);
+            return (TypefaceStyle)(flags & (int)TypefaceStyle.BoldItalic);
+        }
+
+        private static Typeface ResolveFontFamily(Context context, IAttributeSet attrs, string fontFamily)
+        {
+            if (!fontFamily.StartsWith("@", StringComparison.Ordinal))
+            {
+                return Typeface.Create(fontFamily, TypefaceStyle.Normal);
+            }
+
+            var resourceId = attrs.GetAttributeResourceValue(AndroidNamespace, "fontFamily", 0);
+            if (resourceId == 0)
+            {
+                return null;
+            }
+
+            var resourceType = context.Resources.GetResourceTypeName(resourceId);
+            if (resourceType == StringResourceType)
+            {
+                var familyName = context.Resources.GetString(resourceId);
+                return string.IsNullOrEmpty(familyName) ? null : Typeface.Create(familyName, TypefaceStyle.Normal);
+            }
+
+            if (resourceType == FontResourceType && Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                return context.Resources.GetFont(resourceId);
+            }
+
+            return null;
+        }
     }
 }
